When news is loaded, the recorder view takes the news strip's height off the element list and off the element info separately, so that stacked pair gives up the strip twice and ends well short of the screenshot and recorder panels. The inspector view announces a new element list size before the list has been resized, so anything that reacts measures the old size.

Both views should derive their panel sizes in one consistent way: the pair gives up the strip's height once, and the announcement comes only after the panels have their new sizes. All other sizes should stay as they are.

Both views do the same kind of work: they take the recorded rect, subtract some margins and a news allowance, and write the results straight into each panel's sizeDelta. The arithmetic is spelled out twice, with 10f, 52f, 210 and 200 as bare literals, and it is mixed in with code that shows and hides panels. That mixture hides two real faults, one in each view.

The first fault is in RecorderChosen. The element list and the element info each get height / 2 - 10f - newsHeight. Each is half of the column, yet each loses the whole strip. Together they lose 104 pixels for a strip that is 52 pixels high. The screenshot and the recorder area, which span the full height, correctly lose it once.

With a 1200x800 rect and news loaded, the present lines make the screenshot 390x738 and the recorder area 785x738. The list and the info come out at 390x338 each. Two of those plus a 10 pixel gap make 686, which is 52 short of the 738 beside them. Without news the same sum is 390 + 390 + 10 = 790, which matches the screenshot exactly, so the intent is clear and only the news case is off.

The right order is to take the strip off the window first and then halve what is left: (800 - 52) / 2 - 10 = 364. Two panels of 364 plus the gap give 738, level with the neighbours. With no news the result is 800 / 2 - 10 = 390, the same as today, so only the news case moves.

The second fault is in the inspector view. It calls OnElementListAreaSizeChanged straight after sizing the screenshot, while elementListArea.sizeDelta is only written further down, in either branch of the recording check. RecorderChosen gets this right, because it raises the event just after setting the list. Whoever listens probably reads the list's size to lay out rows, and in the inspector view it reads a stale one.

Take a switch from the recorder view to the inspector view at 1200x800, with no news and nothing being recorded. The event goes out while the list is still 390 high, and the list then becomes 790 high. No second event follows within that method, so a listener that measured at the time stays with the old figure until something else triggers a layout. A window resize has the same problem: growing the rect from 800 to 1000 high announces the change at 790 and only then sets 990.

Moving the event call down and fixing two expressions would cure the symptoms. I prefer to go further, because both faults come from each view owning its own sequence of calculations, writes and notification. If one method writes every size and then raises the event, neither view can announce too early again. If each view's sizes are worked out in one expression from the rect and the news height, it is also much easier to see whether they add up.

So I split the work in three. RecorderLayout and InspectorLayout each take a rect and a news height and return a small PanelLayout struct with six sizes. ApplyLayout copies those sizes to the panels and raises the event last. The two public methods keep the decisions about which panels are visible. The layout methods are static and touch no panel, so the arithmetic depends on nothing but its arguments, including the recording flag for the inspector.

I considered a single layout method with a mode parameter, but the two views share little beyond the column width and the screenshot, and the branches would bury the differences. I also considered leaving the layout to Unity's layout groups. That would mean changing the scene's objects, which this component only sizes and shows or hides, and it would be a far larger risk than the problem deserves.

The recording case in the inspector deserves care, since it looks like the same mistake at first sight. The list is height - 210 with no news allowance, while the recorder area is 210 - newsHeight. At 800 with news that is 590 and 158, which add up to 748, the window less one strip. The strip is already counted once there, so I keep those figures, and the steps list stays at 200 - newsHeight, which is 148. Outside recording, the recorder and steps sizes are left at the struct's default, which is the zero size the present else branch writes.

One side effect is that ApplyLayout also writes the steps list's size in the recorder view, where today it is left alone. That layout leaves it at zero. The very next statement in RecorderChosen hides that object, and the inspector layout writes its size afresh every time, so the zero never shows.

The event also moves in relation to other work. In the recorder view it now follows the element info and recorder sizes instead of preceding them. In the inspector view it follows the toggling of the steps list and the instructions. It still goes out once per layout in both views. A listener that depends on the earlier moment seems unlikely, but the subscribers should be checked for that. ScrollDown still runs after the sizes are set while recording.

The header calls the two public methods without arguments, and the component is attached at run time with AddComponent, so both signatures stay as they are and nothing new needs wiring in the scene. The constants are private. I leave very small windows alone: a narrow enough rect still yields negative sizes, as it does now, and choosing minimum sizes is a separate decision.

A test should pin the sums rather than just single numbers. In the recorder view at 1200x800 with news, list height plus info height plus 10 should equal the screenshot's height, with 364 for each half, and 390 without news. In the inspector view, a subscriber to the event should read 790 from the list when nothing is recorded and there is no news, and 738 with news. While recording, it should read 590 either way. Those cases cover both faults and guard the figures that must not move.

@@ -1,6 +1,7 @@
 /*
- * Lays out the window's panels in one of two modes, the recorder view or the inspector view, by
- * setting each panel's sizeDelta from this object's rect. Awake records that rect and Start looks
+ * Lays out the window's panels in one of two modes, the recorder view or the inspector view. Each
+ * mode works out all its panel sizes from this object's rect, and ApplyLayout writes them to the
+ * panels before announcing the element list's new size. Awake records that rect and Start looks
  * the panels up by name, then applies the inspector layout. Update re-applies whichever mode
  * recorderChosen names when the rect changes size, and UpdateWindow does the same when the news
  * status changes. The locked overlay follows the license type only while the recorder view is
@@ -13,6 +14,24 @@
 
 public class AltTesterDesktopPanelsController : MonoBehaviour
 {
+    private const float PanelMargin = 10f;
+    private const float NewsStripHeight = 52f;
+    private const float RecorderControlsHeight = 210f;
+    private const float RecordedStepsHeight = 200f;
+
+    /// <summary>
+    /// The sizeDelta of every panel in one mode. A panel the mode does not use stays at zero.
+    /// </summary>
+    private struct PanelLayout
+    {
+        public Vector2 Screenshot;
+        public Vector2 ElementList;
+        public Vector2 ElementInfo;
+        public Vector2 ElementInfoContent;
+        public Vector2 Recorder;
+        public Vector2 RecordedSteps;
+    }
+
     private RectTransform screenshotArea;
 	private RectTransform elementListArea;
 	private RectTransform elementInfoArea;
@@ -68,24 +87,11 @@
 
     public void RecorderChosen()
     {
-        // 52 pixels are held back for the news strip when news is loaded, and that amount is taken
-        // off each panel height below.
-        float newsHeight = AltTesterDesktopController.Instance.NewsLoaded ? 52f : 0f;
         recorderChosen = true;
-        float width = panelSize.width;
-        float height = panelSize.height;
         recorderArea.gameObject.SetActive(true);
         lockedPanel.SetActive(!AltTesterDesktopController.Instance.IsSubscriptionActive);
 
-        // Screenshot, element list and element info share the left third and the recorder takes
-        // the rest. With a 1200x800 rect and no news, the screenshot is 390x790, list and info are
-        // 390x390 each, and the recorder is 785x790.
-        screenshotArea.sizeDelta = new Vector2((width / 3) - 10f, height - 10f - newsHeight);
-        elementListArea.sizeDelta = new Vector2((width / 3) - 10f, height / 2 - 10f - newsHeight);
-        UiEvents.Instance.OnElementListAreaSizeChanged();
-        elementInfoArea.sizeDelta = new Vector2((width / 3) - 10f, height / 2 - 10f - newsHeight);
-        elementInfoContent.sizeDelta = new Vector2((width / 3) - 20f, height - 30f  - newsHeight );
-        recorderArea.sizeDelta = new Vector2(width * 2 / 3 - 15f, height - 10f - newsHeight);
+        ApplyLayout(RecorderLayout(panelSize, CurrentNewsHeight()));
         recordedStepsArea.gameObject.SetActive(false);
         // Overrides the subscription-based lock state set above, so the lock shows only for a
         // FREEMIUM license.
@@ -100,38 +106,78 @@
 
     public void AltTesterDesktopChosen()
     {
-        float newsHeight = AltTesterDesktopController.Instance.NewsLoaded ? 52f : 0f;
         recorderChosen = false;
-        float width = panelSize.width;
-        float height = panelSize.height;
-
-        screenshotArea.sizeDelta = new Vector2((width / 3) - 10f, height - 10f - newsHeight);
-        UiEvents.Instance.OnElementListAreaSizeChanged();
-        elementInfoArea.sizeDelta = new Vector2((width / 3) - 10f, height - 10f - newsHeight );
-        elementInfoContent.sizeDelta = new Vector2((width / 3) - 10f, height - 10f - newsHeight);
 
         recorderArea.gameObject.SetActive(false);
         recordedStepsArea.gameObject.SetActive(RecorderController.Instance.IsRecording);
         recorderInstructions.SetActive(RecorderController.Instance.IsRecording);
-        // While recording, the bottom of the left column goes to the recorder controls (210 px)
-        // and the steps list (200 px), and the element list shrinks to fit; otherwise both
-        // collapse to zero size.
+        ApplyLayout(InspectorLayout(panelSize, CurrentNewsHeight(), RecorderController.Instance.IsRecording));
         if (RecorderController.Instance.IsRecording)
         {
-            elementListArea.sizeDelta = new Vector2((width / 3) - 10f, height - 210 );
-            recorderArea.sizeDelta = new Vector2((width / 3) - 10f, 210 - newsHeight);
-            recordedStepsArea.sizeDelta = new Vector2((width / 3) - 10f, 200 - newsHeight);
             RecorderPanelController.ScrollDown();
-        }
-        else
-        {
-            elementListArea.sizeDelta = new Vector2((width / 3) - 10f, height - 10f - newsHeight);
-            recorderArea.sizeDelta = new Vector2(0, 0);
-            recordedStepsArea.sizeDelta = new Vector2(0, 0);
         }
 
         lockedPanel.SetActive(false);
 	}
+
+    private static float CurrentNewsHeight()
+    {
+        return AltTesterDesktopController.Instance.NewsLoaded ? NewsStripHeight : 0f;
+    }
+
+    private static PanelLayout RecorderLayout(Rect window, float newsHeight)
+    {
+        float columnWidth = (window.width / 3) - PanelMargin;
+        // The news strip comes off the window once, before the list and the info split the rest.
+        float usableHeight = window.height - newsHeight;
+        Vector2 halfColumn = new Vector2(columnWidth, usableHeight / 2 - PanelMargin);
+
+        // With a 1200x800 rect, the screenshot is 390x790, list and info are 390x390 each and the
+        // recorder is 785x790; with news these heights become 738, 364 and 738.
+        return new PanelLayout
+        {
+            Screenshot = new Vector2(columnWidth, usableHeight - PanelMargin),
+            ElementList = halfColumn,
+            ElementInfo = halfColumn,
+            ElementInfoContent = new Vector2(columnWidth - PanelMargin, usableHeight - 30f),
+            Recorder = new Vector2(window.width * 2 / 3 - 15f, usableHeight - PanelMargin)
+        };
+    }
+
+    private static PanelLayout InspectorLayout(Rect window, float newsHeight, bool recording)
+    {
+        float columnWidth = (window.width / 3) - PanelMargin;
+        Vector2 fullColumn = new Vector2(columnWidth, window.height - PanelMargin - newsHeight);
+        PanelLayout layout = new PanelLayout
+        {
+            Screenshot = fullColumn,
+            ElementList = fullColumn,
+            ElementInfo = fullColumn,
+            ElementInfoContent = fullColumn
+        };
+
+        // While recording, the element list makes room for the recorder controls and the steps
+        // list. The news strip comes out of those two, so the list height does not depend on it.
+        if (recording)
+        {
+            layout.ElementList = new Vector2(columnWidth, window.height - RecorderControlsHeight);
+            layout.Recorder = new Vector2(columnWidth, RecorderControlsHeight - newsHeight);
+            layout.RecordedSteps = new Vector2(columnWidth, RecordedStepsHeight - newsHeight);
+        }
+        return layout;
+    }
+
+    private void ApplyLayout(PanelLayout layout)
+    {
+        screenshotArea.sizeDelta = layout.Screenshot;
+        elementListArea.sizeDelta = layout.ElementList;
+        elementInfoArea.sizeDelta = layout.ElementInfo;
+        elementInfoContent.sizeDelta = layout.ElementInfoContent;
+        recorderArea.sizeDelta = layout.Recorder;
+        recordedStepsArea.sizeDelta = layout.RecordedSteps;
+        // Raised last, so that listeners measure the new sizes.
+        UiEvents.Instance.OnElementListAreaSizeChanged();
+    }
 
     protected void Update()
     {
